When OverrideRGB is called on a colour switch, the object on screen keeps its old tint. The four state colours are replaced, but nothing shows until the AgeControl reports its next interaction, and a transition already running still heads for the old colour. A control recoloured while it rests or is hovered therefore looks wrong until the pointer moves. The tint should follow the override straight away, for whichever state the control is in: animated in play mode, immediate in edit mode. Calling it again with the same colour must not disturb a running transition, and calls made before initialisation should still only store the colours.

OverrideRGB today is four assignments. Each state's colour gets the new red, green and blue and keeps its own alpha, and then the method ends. The comment above the assignments admits the consequence: a transition already running keeps its old endpoints. Nothing in the method pushes a colour towards the object, so the recolour stays invisible until something else triggers an update.

That something else is OnUpdateInteraction, which is where the target colour is picked. It reads Hover and On from the state argument, chooses a local colour and hands it to the play mode or edit mode branch. Neither flag is kept once the method returns. This is the real cause: when OverrideRGB runs, the component has no record of which of its four colours is on display, so it could not refresh the tint even if it tried.

Take a control at rest with NormalColor (1,1,1,1), and call OverrideRGB with (1,0,0). Under the present lines NormalColor becomes (1,0,0,1) and the object stays white until the next interaction arrives. With the new lines the method compares the resting colour before and after, white against red, sees that they differ, and moves the tint to (1,0,0,1) right away.

The hovered case shows why the state has to be remembered. Say HoverColor is (1,1,1,0.5) and the pointer is over the control. The override gives (1,0,0,0.5), and that is the colour to show. If I always refreshed with NormalColor, a hovered object would jump to its resting alpha and stay there until the pointer left. So I store the last Hover and On values and choose the colour from them, with the priority unchanged: both together, then hover, then on, then normal.

I keep two booleans and not the state object itself. Whether AgeControlInteractionState is a value or a shared instance that the control mutates is something I would have to check, and a stored reference would also need handling before the first interaction. Two flags that start out false simply mean the normal state, which is the right assumption for a control that has not reported anything yet.

The selection then moves into a helper that reads those flags, and the play/edit split becomes a second helper taking the colour. OnUpdateInteraction still calls its base first, then records the flags and shows the chosen colour, so an interaction update picks the same colour as before. Having the override go through the same path matters because the header describes two behaviours, a transition from the current tint in play mode and an immediate colour in edit mode, and a recolour should respect both.

One alternative is to rewrite the red, green and blue of StartColor and EndColor in place, so that a running fade continues in the new colour. That would leave a control at rest untouched unless something also restarted the animation, and it relies on how the base class reads its endpoints mid-run. It would also do nothing in edit mode, where the modifier never steps. Starting a fresh transition from the current tint covers the resting and the mid-fade case with one mechanism. The cost is that an override in the middle of a fade begins a new fade, which I find acceptable for a colour change.

That cost does call for a guard. Code that applies a theme colour every frame would restart the transition on each call, and the tint might creep towards its target and never settle at the normal pace. So the refresh only happens when the colour of the current state has actually changed. If the override is (1,0,0) and NormalColor is already (1,0,0,1), before and after are equal and a running transition is left alone. A caller that passes a different colour every frame still restarts it each time, and the tint will trail behind a little.

The other guard is initialisation. Before Init has run there is no tint of ours to move, and Init takes its endpoints from NormalColor, so storing the colours is enough. A caller that adds the component and overrides it in the same breath therefore sees what it sees today. Existing code that adds the component and assigns HoverColor or HoverOnColor directly is unaffected as well, since plain field assignments still wait for the next interaction.

That leaves one limit. The comparison uses the state colours and not the tint on screen. If someone assigns HoverColor directly while the control is hovered and then overrides with the same red, green and blue, no refresh follows. Turning the fields into properties would close that gap, but the inspector edits them as public fields, so I leave them as they are. The comments that describe the old behaviour do need to change, both at the top and inside OverrideRGB.

A test should override a resting control and check that the tint heads for the new colour without any interaction, then do the same while hovered and confirm that the hover alpha of 0.5 survives. It should also override during a running transition and check the new destination, repeat an identical override and check that the transition is not restarted, and call the method before Init to confirm that only the colours change. In edit mode the colour should arrive immediately.

@@ -2,7 +2,8 @@
  * Picks one of four colours from the AgeControl interaction state and moves the tint to it, using
  * AgeModifierColor's interpolation. Init fixes the duration and turns repeating off.
  * OnUpdateInteraction chooses the target colour; in play mode it starts a transition from the
- * current tint, and in edit mode it applies the colour at once.
+ * current tint, and in edit mode it applies the colour at once. The last state is remembered, so
+ * OverrideRGB can move the tint to the recoloured state the same way.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	/// </summary>
 	public Color HoverOnColor = Color.white;
 
+	// Last state received from the AgeControl. Both are false, the normal state, until one arrives.
+	private bool lastHover;
+	private bool lastOn;
+
 	public override void Init()
 	{
 		// Unlike the base, a second Init does nothing here. The first one resets through base.Init
@@ -56,22 +61,36 @@
 	{
 		base.OnUpdateInteraction(state);
 
-		Color newImage = NormalColor;
+		lastHover = state.Hover;
+		lastOn = state.On;
 
+		ShowColor(GetStateColor());
+	}
+
+	/// <summary>
+	/// Returns the color that belongs to the last state received from the attached AgeControl
+	/// </summary>
+	private Color GetStateColor()
+	{
 		// Priority: hover and on together first, then hover alone, then on alone, else normal.
-		if (state.Hover && state.On)
+		if (lastHover && lastOn)
 		{
-			newImage = HoverOnColor;
-		}
-		else if (state.Hover)
-		{
-			newImage = HoverColor;
-		}
-		else if (state.On)
-		{
-			newImage = OnColor;
+			return HoverOnColor;
 		}
 
+		if (lastHover)
+		{
+			return HoverColor;
+		}
+
+		return lastOn ? OnColor : NormalColor;
+	}
+
+	/// <summary>
+	/// Moves the tint to the given color, animated in play mode and at once in edit mode
+	/// </summary>
+	private void ShowColor(Color newImage)
+	{
 		// Outside play mode UpdateModifier never steps, so the colour is sent directly instead of
 		// being animated.
 		if (Application.isPlaying)
@@ -87,16 +106,35 @@
 
 	/// <summary>
 	/// Overrides the RGB of the all the colors with the specified one, separating them by alpha.
+	/// Once initialized, the tint moves to the new color without waiting for the next interaction.
 	/// </summary>
 	/// <param name="color">Color.</param>
 	public void OverrideRGB(Color color)
 	{
 		// Only RGB is replaced; each state keeps its own alpha. Example: colour (1,0,0) with a
-		// HoverColor alpha of 0.5 gives (1,0,0,0.5). A transition already running keeps its old
-		// endpoints.
+		// HoverColor alpha of 0.5 gives (1,0,0,0.5).
+		Color previousColor = GetStateColor();
+
 		NormalColor = new Color(color.r, color.g, color.b, NormalColor.a);
 		OnColor = new Color(color.r, color.g, color.b, OnColor.a);
 		HoverColor = new Color(color.r, color.g, color.b, HoverColor.a);
 		HoverOnColor = new Color(color.r, color.g, color.b, HoverOnColor.a);
+
+		RefreshTint(previousColor);
+	}
+
+	/// <summary>
+	/// Shows the current state's color again if it is no longer the specified previous one
+	/// </summary>
+	private void RefreshTint(Color previousColor)
+	{
+		Color stateColor = GetStateColor();
+
+		// Before Init there is no tint to move, and Init takes its endpoints from NormalColor. An
+		// unchanged colour is skipped so that repeated overrides do not restart a transition.
+		if (initialized && stateColor != previousColor)
+		{
+			ShowColor(stateColor);
+		}
 	}
 }
